When a JPath, XPath or regular expression is rejected, the message is often too thin to act on. XPath and regex failures give only a fixed sentence, JPath errors quote the rest of the formula without saying where it starts, and the invalid predicate message is never translated. The invalid characters check also never fires, so broken text goes through. Error messages should state the reason, and the position in the typed text wherever we know it. Text with an unpaired surrogate should really be refused. Valid expressions must keep working, and existing translations should stay usable.

The three TryParse methods share a shape: refuse an empty string, refuse text that cannot be encoded, then run the real parser. The weakness lies in what they say on failure. For XPath, the XPathException is caught and dropped, and the user gets "Invalid XPath." For regular expressions any exception becomes "Invalid Regex." In both cases the runtime has already worked out the reason, and the code throws that reason away at the moment it would be useful.

JPath is better off, because PrintJPathError distinguishes several error types and quotes the formula from the reported offset to the end. It still leaves the user to find that tail in a longer formula. If the same fragment appears twice, the quote has to be matched back by its length. The offset is already at hand in diagnostic.Offset, so a position costs almost nothing to add. Within the same switch, the InvalidPredicate message is concatenated from a bare literal and never passes through GT._, unlike its neighbours.

The encoding check has a different defect: it cannot fail. Encoding.UTF8 is built with a replacement fallback, so GetBytes and GetByteCount do not throw on an unpaired surrogate. They substitute U+FFFD and carry on. The catch blocks that produce "Value contains invalid characters." are therefore never reached for any string that gets past the empty check. The code clearly means to refuse such text, and the header comment describes exactly that, but the intent is not carried out.

This belongs with the message work because the consequence is a misleading outcome. Take a JPath formula made of "$.a" followed by a lone U+D800. Today it is encoded as the bytes 24 2E 61 EF BF BD, so the parser receives a replacement character the user never typed. Either it accepts a name that probably matches nothing, or it complains about text that differs from the input. With a working check, the answer is "Value contains invalid characters. (position 4)".

One way to make the check work is a UTF8Encoding configured to throw, keeping the try and catch. I prefer a small scan over the string. The only thing UTF-16 text can contain that UTF-8 cannot represent is a surrogate without its partner, so the rule is short enough to state directly. The scan also gives me the index without relying on what the encoder exception reports, and it removes two calls whose only purpose is an exception that never comes.

The scan walks the characters and ignores anything that is not a surrogate. When it meets a surrogate followed by a matching one, it steps over both. Otherwise it reports the position and stops. The bound on the following character matters: a high surrogate at the very end of the string has no partner and must be refused rather than read past the end. A low surrogate that comes first is refused too, since IsSurrogatePair demands the high half first. Emoji and other characters outside the basic plane stay acceptable.

For JPath positions the unit needs care. The offset counts bytes, since the parser works on the UTF-8 encoding, whereas a person counts characters. Showing the raw offset would be right for ASCII and wrong for anything else. So I count the characters encoded in the bytes before the offset and add one. The result is a one-based position in the string as typed, the same unit the surrogate scan uses.

Two inputs show the difference. For "$.a[]" with an EmptyBrackets error at offset 3, the present result is "Empty brackets: '[]'" and the new one is "Empty brackets: '[]' (position 4)". For "$.é[]" the é takes two bytes, so the same bracket sits at offset 4. The quoted tail is again "[]", the four bytes before it decode to three characters, and the position is still 4. Printing the byte offset plus one would give 5, which points at the closing bracket.

Positions are UTF-16 units rather than visible glyphs. An emoji before the error therefore counts as two, which matches string indexes in .NET and probably what a text box caret reports too. If the parser ever reported an offset in the middle of a multi-byte character, the position would land one further along, but I expect it to report token starts. The incomplete formula and unknown error messages get no position: neither uses the offset today, and I have no grounds to trust it there.

Translations shape how the position is attached. Changing a message such as "Unexpected token: '{0}'" to include a second placeholder would give it a new key, and every existing translation of it would stop matching. I keep each message text as it stands and append a separately translated suffix instead. That adds one new string for translators plus the predicate message, whose English wording stays as it is apart from the suffix. The literals also stay inside GT._ calls, so any extraction of strings from source keeps finding them.

For XPath and regex I keep the existing sentence first and append the message of the caught exception. Trying to extract a position from it would be fragile, because the wording belongs to the runtime and may differ between versions. An input such as "(" gives "Invalid Regex." today; afterwards it gives that sentence followed by the runtime's explanation of the pattern error. That explanation may be in the runtime's language rather than ours, which I accept as better than having no reason at all.

What gets caught stays the same. XPath still converts only XPathException, and anything else from Compile propagates as before. The regex branch still converts every exception from the constructor. A JPath error type the switch does not list still throws NotImplementedException with its name. The method signatures are unchanged, so the three preview views that call these methods keep compiling, and a valid expression still hands back its parsed result with an OK validation result.

One behaviour change reaches callers: a regex or XPath containing a raw unpaired surrogate used to go on to the compiler and could succeed, and now it is refused. I consider that the documented intent. A pattern that wants to match surrogates can still write them as escapes like \uD800, since those are plain ASCII characters in the pattern text and the scan does not see them as surrogates. The comments describing the encoding step and the regex failure text have to be brought in line as well.

Tests should pin the position arithmetic with both an ASCII and a non-ASCII formula, since only the second separates bytes from characters. They should cover a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair that passes, through each of the three methods. For XPath and regex failures I would assert that the message starts with the current sentence and is longer than it, rather than fixing the runtime's words. It also remains to be checked that nothing compares these error texts for equality.

@@ -1,8 +1,9 @@
 /*
  * Validates text-parser settings (JPath formulas, XPath expressions, regular expressions) and a
  * few related properties, reporting each outcome as a ValidationResult. The three TryParse methods
- * follow one sequence. They reject a null or empty string, then reject a string whose UTF-8
- * encoding throws, then run a real parse or compile, turning any failure into a localized error
+ * follow one sequence. They reject a null or empty string, then reject a string that holds a
+ * surrogate without its partner, then run a real parse or compile, turning any failure into an
+ * error that gives the reason, and the position in the typed text where that is known,
  * and handing back the parsed result on success. The static fields are MEF exports of
  * PropertyValueValidatorBase, each bound to one property and tagged with the target type and
  * validator group. Most of them first check an evaluator, variable or protocol setting and return
@@ -48,13 +49,11 @@
 				return false;
 			}
 
-			byte[] formulaBytes = null;
-			try {
-				formulaBytes = Encoding.UTF8.GetBytes(value);
-			} catch (Exception) {
-				validationResult = ValidationResult.CreateError(GT._("Value contains invalid characters."));
-				return false;
-			}
+			if (!TryCheckCharacters(value, out validationResult)) {
+				return false;
+			}
+
+			byte[] formulaBytes = Encoding.UTF8.GetBytes(value);
 
 			// The diagnostic scope is opened over the same bytes that are parsed, and the error
 			// report is read inside the using block, before the scope is disposed.
@@ -79,38 +78,68 @@
 				case JPathFactory.ErrorType.Unknown:
 					return GT._("Unknown error");
 				case JPathFactory.ErrorType.EmptyBrackets:
-					return SH.Format(
-						GT._("Empty brackets: '{0}'"),
-						Encoding.UTF8.GetString(formulaBytes, diagnostic.Offset, formulaBytes.Length - diagnostic.Offset)
-					);
+					return PrintJPathErrorAt(GT._("Empty brackets: '{0}'"), diagnostic.Offset, formulaBytes);
 				case JPathFactory.ErrorType.NotEnoughCharacters:
 					return GT._("Incomplete formula");
 				case JPathFactory.ErrorType.OutOfRangeValue:
-					return SH.Format(
-						GT._("Out of range value: '{0}'"),
-						Encoding.UTF8.GetString(formulaBytes, diagnostic.Offset, formulaBytes.Length - diagnostic.Offset)
-					);
+					return PrintJPathErrorAt(GT._("Out of range value: '{0}'"), diagnostic.Offset, formulaBytes);
 				case JPathFactory.ErrorType.UnexpectedFilterValue:
-					return SH.Format(
-						GT._("Unexpected filter value: '{0}'"),
-						Encoding.UTF8.GetString(formulaBytes, diagnostic.Offset, formulaBytes.Length - diagnostic.Offset)
-					);
+					return PrintJPathErrorAt(GT._("Unexpected filter value: '{0}'"), diagnostic.Offset, formulaBytes);
 				case JPathFactory.ErrorType.UnexpectedToken:
-					return SH.Format(
-						GT._("Unexpected token: '{0}'"),
-						Encoding.UTF8.GetString(formulaBytes, diagnostic.Offset, formulaBytes.Length - diagnostic.Offset)
-					);
+					return PrintJPathErrorAt(GT._("Unexpected token: '{0}'"), diagnostic.Offset, formulaBytes);
 				case JPathFactory.ErrorType.InvalidPredicate:
-					return "Invalid predicate: '" + Encoding.UTF8.GetString(formulaBytes, diagnostic.Offset, formulaBytes.Length - diagnostic.Offset) + "'";
+					return PrintJPathErrorAt(GT._("Invalid predicate: '{0}'"), diagnostic.Offset, formulaBytes);
 			}
 
 			throw new NotImplementedException(diagnostic.Error.ToString());
 		}
 
 		/// <summary>
-		/// Same empty and encoding checks as TryParseJPath. GetByteCount is called only for its
-		/// exception, and its count is discarded. Only XPathException from Compile is turned into a
-		/// result; any other exception propagates to the caller.
+		/// Quotes the formula from the offset to the end and appends the position. The offset counts
+		/// UTF-8 bytes, so it is converted to characters: in "$.é[]" the offset 4 is position 4.
+		/// </summary>
+		private static string PrintJPathErrorAt(string format, int offset, byte[] formulaBytes) {
+			string rest = Encoding.UTF8.GetString(formulaBytes, offset, formulaBytes.Length - offset);
+			int position = Encoding.UTF8.GetCharCount(formulaBytes, 0, offset) + 1;
+
+			return AppendPosition(SH.Format(format, rest), position);
+		}
+
+		/// <summary>
+		/// The one-based position is a separate text, so the messages keep their translations.
+		/// </summary>
+		private static string AppendPosition(string message, int position) {
+			return message + " " + SH.Format(GT._("(position {0})"), position);
+		}
+
+		/// <summary>
+		/// Rejects a surrogate without its partner, the only content UTF-8 cannot represent.
+		/// Encoding.UTF8 does not throw on it but silently substitutes U+FFFD.
+		/// </summary>
+		private static bool TryCheckCharacters(string value, out ValidationResult validationResult) {
+			for (int i = 0; i < value.Length; i++) {
+				if (!Char.IsSurrogate(value[i])) {
+					continue;
+				}
+
+				if (i + 1 < value.Length && Char.IsSurrogatePair(value[i], value[i + 1])) {
+					// Step over the second half of a valid pair.
+					i++;
+					continue;
+				}
+
+				validationResult = ValidationResult.CreateError(AppendPosition(GT._("Value contains invalid characters."), i + 1));
+				return false;
+			}
+
+			validationResult = ValidationResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Same empty and character checks as TryParseJPath. Only XPathException from Compile is
+		/// turned into a result, which carries the exception's message; any other exception
+		/// propagates to the caller.
 		/// </summary>
 		public static bool TryParseXPath(string value, out XPathExpression expression, out ValidationResult validationResult) {
 			validationResult = ValidationResult.OK;
@@ -121,17 +150,14 @@
 				return false;
 			}
 
-			try {
-				Encoding.UTF8.GetByteCount(value);
-			} catch (Exception) {
-				validationResult = ValidationResult.CreateError(GT._("Value contains invalid characters."));
+			if (!TryCheckCharacters(value, out validationResult)) {
 				return false;
 			}
 
 			try {
 				expression = XPathExpression.Compile(value);
-			} catch (XPathException) {
-				validationResult = ValidationResult.CreateError(GT._("Invalid XPath."));
+			} catch (XPathException ex) {
+				validationResult = ValidationResult.CreateError(GT._("Invalid XPath.") + " " + ex.Message);
 				return false;
 			}
 
@@ -158,8 +184,8 @@
 
 		/// <summary>
 		/// Any exception from the Regex constructor, such as a malformed pattern or unsupported
-		/// options, becomes "Invalid Regex." The flags are translated by GetRegexOptions before
-		/// construction.
+		/// options, becomes "Invalid Regex." followed by the exception's message. The flags are
+		/// translated by GetRegexOptions before construction.
 		/// </summary>
 		public static bool TryParseRegex(string value, RegexFlags options, out Regex regex, out ValidationResult validationResult) {
 			validationResult = ValidationResult.OK;
@@ -170,17 +196,14 @@
 				return false;
 			}
 
-			try {
-				Encoding.UTF8.GetByteCount(value);
-			} catch (Exception) {
-				validationResult = ValidationResult.CreateError(GT._("Value contains invalid characters."));
+			if (!TryCheckCharacters(value, out validationResult)) {
 				return false;
 			}
 
 			try {
 				regex = new Regex(value, GetRegexOptions(options));
-			} catch (Exception) {
-				validationResult = ValidationResult.CreateError(GT._("Invalid Regex."));
+			} catch (Exception ex) {
+				validationResult = ValidationResult.CreateError(GT._("Invalid Regex.") + " " + ex.Message);
 				return false;
 			}
 
